The test session helper writes out numeric driver commands by hand. The tap command repeats the long invariant-culture formatting call once per coordinate. The move past the title spells its waits as raw strings. Any new numeric command would have to copy that formatting again, and one missed copy would break on a comma-decimal machine. Numeric commands should be written in one place. Tests should have a plain way to wait a number of seconds and to get a tap command from a target's name. Every command string produced today must stay exactly the same.

The helper drives the game only through text commands passed to `Do`, which hands them to `host.Execute`. Two kinds of command carry numbers. `TapAt` builds "tap x y" from the screen point of a game object. `Playing` sends "wait 1", "press Sprite_play" and "wait 2". In `TapAt` each coordinate is formatted with its own `ToString(System.Globalization.CultureInfo.InvariantCulture)`. The fully qualified name appears twice on a single very long line. That call is the only thing keeping the command readable by the driver when the machine's culture uses a comma for decimals. `Playing` sidesteps the question by writing its numbers as literals.

The weakness is that the rule "numbers in commands are invariant" lives in two copies on one line and nowhere else. Tests elsewhere in the program already send waits such as "wait 0.1" through `Do`. Anyone who wants to compute a wait, or add another numeric command, has to remember and repeat the culture argument. Forgetting it only shows up on a machine with another culture.

I want one small static builder that takes a verb and any number of floats. It appends each float after a single space in invariant form. `TapAt` then becomes `Command("tap", p.x, p.y)`. A `Wait(float seconds)` method on the session goes through the same builder and `Do`, and returns the screen just as `Do` does. `Playing` uses `Wait(1)` and `Wait(2)` around the unchanged press. I build the string in a loop rather than with a join. That way a verb with no numbers gets no trailing space, and the builder needs nothing beyond `CultureInfo`. I import `System.Globalization` so the long qualified name goes away. The builder stays private, because tests should go through `Do`, `Wait` and `TapAt` rather than assemble commands themselves.

I also considered making `Do` itself take `params float[]`. That would put verb-and-number splitting into every call. It would also give `Do` two overloads whose difference is easy to misread. A dedicated `Wait` says what the test means. Every other command keeps going through `Do` untouched.

There is a second repetition among the tests that use this helper. They look a tap target up with `GameObject.Find` and then pass it to `TapAt`, and one test file even wraps that pair in its own little helper. An overload of `TapAt` that takes the object's name and does the lookup itself removes that step. The existing `GameObject` overload stays as it is, so current callers compile unchanged. A test that already holds the object can still pass it. The only call that would become ambiguous is a bare `null` literal, which nobody has a reason to write.

The output must not move. Take `Playing`: today it sends "wait 1", "press Sprite_play", "wait 2". With the new lines, `Wait(1)` formats `1f` invariantly as "1" and `Wait(2)` gives "2". The driver therefore receives the same three strings in the same order. Take a tap whose screen point is x = 120.5, y = 80. Today the result is "tap 120.5 80", and the new builder produces "tap " + "120.5" + " " + "80", which is the same text. On a culture with comma decimals both old and new still give "120.5", because both format invariantly. Negative or very large coordinates go through the same float formatting as before, so whatever form they took, they keep it.

Nothing else in the session changes. The constructor, `Restart`, `Get`, `director`, `label` and `Dispose` keep their behaviour, and `Do` still returns whatever `host.Execute` returns. `Wait` deliberately returns the screen, so a test can assert on it directly, as tests now do with the result of `Do`.

A test worth having checks two things. `TapAt` by name and by object should give the identical string for the same target. A session that calls `Wait(0.1f)` should then behave exactly like one that calls `Do("wait 0.1")`. Since `0.1f` formats as "0.1" under the runtime's shortest round-trip formatting, those two should be indistinguishable. Running the existing start and rules tests under a comma-decimal culture would show that invariance holds on the new path too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,9 @@
 
     public string Do(string command) { return host.Execute(command); }
 
+    /// <summary>Lets the given seconds of play pass; the screen after them.</summary>
+    public string Wait(float seconds) { return Do(Command("wait", seconds)); }
+
     /// <summary>The same saved data, a new start.</summary>
     public Play Restart()
     {
@@ -45,9 +49,9 @@
     /// <summary>Past the title: play pressed once the input wait window has passed.</summary>
     public Play Playing()
     {
-        Do("wait 1");
+        Wait(1);
         Do("press Sprite_play");
-        Do("wait 2");
+        Wait(2);
         return this;
     }
 
@@ -55,7 +59,19 @@
     public static string TapAt(GameObject g)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-        return "tap " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Command("tap", p.x, p.y);
+    }
+
+    /// <summary>The screen point of the tap target found by name.</summary>
+    public static string TapAt(string name) { return TapAt(GameObject.Find(name)); }
+
+    /// <summary>A driver command: the verb, then each number in invariant form, so a comma-decimal culture cannot garble it.</summary>
+    static string Command(string verb, params float[] args)
+    {
+        string command = verb;
+        foreach (float a in args)
+            command += " " + a.ToString(CultureInfo.InvariantCulture);
+        return command;
     }
 
     public void Dispose()
